When an order trips risk rules, turning the server's reply into the rule confirmation is left to whoever reads the reply. They have to pair entrust rows with risk rows, copy a dozen fields into each confirmation row, and convert the mismatched types by hand. Pairing the two lists by position goes wrong once an order triggers more than one rule, or none. The reply and the confirmation row should themselves say which rules belong to which order row and build complete confirmation rows from a risk row and the order. The grids bound to these types must show the same columns as today.

The types here carry the order ticket's traffic with the server. OrderIn is the order. EntrustOutPut is the reply, with one list of entrust rows (JyOexchangebizEntrustdetail) and one list of risk rows (JyOexchangebizRiskdetail). RuleInfo is the row the rule confirmation lists. The header says RuleInfo pairs a triggered rule with the order's account, price and quantity. Nothing in these classes does that pairing, though. They are bare property bags, and the doc comments only warn about the awkward parts: EntrustRiskDetail.CompareDirection is an int while RuleInfo.CompareDirection is a string, and RuleInfo.EntrustPrice is a double while OrderIn.EntrustPrice is a decimal.

So the confirmation is built field by field at the call site. The trade view indexes both reply lists with the same orderIndex. It copies EntrustDirection, DisplayUnit, Denominator, CompanyRuleId and the rest one assignment at a time, and calls ToString on CompareDirection. The EntrustOutPut summary itself says the entrust list has one row per order and the risk list has one row per triggered rule. Positional pairing is therefore only right when every order triggers exactly one rule. Both row types carry RiskSerialNo, and that field is the key that actually ties a warned entrust row to its rules.

I want the reply to answer two questions itself: which entrust rows were held back, and which risk rows belong to a given entrust row. I also want RuleInfo to be able to build itself from a risk row and the order. With that, the mapping lives in one place next to the field declarations it depends on. The type mismatches that the comments describe are handled once instead of being repeated by each reader.

There is a constraint that shapes everything. EntrustRiskDetail, RuleInfo and DealQuoteViewEntiy carry DisplayName attributes, and the header says a bound grid shows those names as column headers. The grid probably also shows every other public property of the bound type. A new property such as a computed HasRiskWarning on a row type would therefore likely show up as an extra column. It could also start appearing in anything that serialises the reply. So everything I add is a method, a static method or a private helper, and no new public property appears on any type.

On EntrustResultDetail I add IsRiskWarning(), which compares RiskWarningFlag with '1'. That flag value is what the property's own comment documents. On EntrustOutPut I add five public methods, four of them answering for entrust rows:
- HasRiskWarning(), true when any entrust row is warned.
- WarnedEntrusts(), the warned rows in reply order.
- RisksOf(detail), the risk rows whose RiskSerialNo equals the detail's.
- RuleInfosOf(detail, order), those same rows mapped to RuleInfo.

RuleInfos(order) maps every risk row of the reply, for a confirmation that lists all rules at once. These need Where, Any, Select and ToList, so System.Linq becomes a new using, which is part of the standard library.

I considered a more ambitious move: grouping the risk rows per entrust row into a dictionary built once. The lists are tiny, since one ticket submits a handful of orders. A linear Where per lookup is simpler and keeps no state that could go stale if someone replaces a list after construction. Matching on RiskSerialNo rather than index is the whole point. I do not invent a meaning for particular serial numbers. An entrust row whose number matches no risk row simply gets an empty list.

The comment says both lists start empty rather than null. They are settable, though, and a deserialiser may well assign null to them. The new methods read the lists through two private helpers that substitute an empty sequence for null. That way HasRiskWarning() on such a reply gives false instead of throwing. RisksOf with a null detail also gives an empty list. The existing properties keep their initialisers and behave exactly as before.

RuleInfo.FromRisk(risk, order) is static, so RuleInfo keeps its implicit parameterless constructor. The trade view creates RuleInfo rows and assigns fields one by one, and that keeps working untouched.

From the risk row the method copies:
- RuleId into RuleID
- RiskSerialNo, CalcValue, EntrustDirection, DisplayUnit and MarketNo
- RuleSummary, RuleType, SetValue, ReportCode and WarnOperation
- Numerator, Denominator, CompanyRuleId, RiskBatchNo and EnableExtendParam
- CombiId into CombiID
- RemarkShort into Remark
- CompareDirection through ToString

From the order it takes EntrustPrice cast to double, EntrustNum cast to long as the quantity, and EntrustNumUnit and PriceUnit as the two unit strings.

FundID and AssetID are ints in RuleInfo, while OrderIn keeps FundNo and AssetNo as strings written from the combi's numeric ids. A private ParseId uses int.TryParse and yields 0 for anything that does not parse, such as a null account before a combi is chosen. The trade view currently resolves AssetID through the combi cache instead. Since CombiChanged writes AssetNo from the same combi, the two should agree, but that is worth checking against real data.

Null inputs get plain handling. A null order leaves the order-side fields at their defaults and still fills the rule. A null risk leaves the rule-side fields at their defaults. The decimal-to-long cast truncates toward zero, which is harmless because quantities in 张 are whole.

Here is a worked example. Take an order with FundNo "12", AssetNo "3", EntrustPrice 99.5, EntrustNum 10 and the default units "元" and "张". The reply has two entrust rows: the first has RiskSerialNo 5 and flag '1', the second has RiskSerialNo 6 and flag '1'. The three risk rows carry serial numbers 5, 5 and 6, and the last has CompareDirection 2.

With positional pairing, the second order (index 1) is paired with the second risk row, whose serial is 5. That rule belongs to the first order, and the rule with serial 6 is never reached for index 1. With the new methods, RisksOf on the second entrust row returns just the serial-6 row. FromRisk on it yields CompareDirection "2", EntrustPrice 99.5 as a double, EntrustAmount 10, FundID 12, AssetID 3, EntrustAmountUnit "张" and EntrustPriceUnit "元". HasRiskWarning() is true, and WarnedEntrusts() returns both rows.

A few comments now need mending. The header gains sentences on the pairing and on why only methods are added. The OrderIn account-id comment now says FromRisk parses the ids back. The CompareDirection comment now says FromRisk does the conversion, and notes that RemarkShort maps to Remark. The RuleInfo.EntrustPrice comment now says FromRisk does the cast. None of the existing properties, defaults or attributes change, so the bound grids keep their columns. The trade view and the server stub compile and read the same values as before.

Tests should pin down several things. RisksOf should match by serial number even when the lists are ordered differently, and should return several rows for one entrust row. A non-matching serial should give an empty list. Null lists and a null detail should be tolerated. FromRisk should copy every shared field, including RemarkShort into Remark and CompareDirection as its string. It should parse numeric FundNo and AssetNo strings, yield 0 for non-numeric or null ones, and handle a null order. A further test should check that no bound type has gained a public property, for example by comparing the property descriptors of RuleInfo and EntrustRiskDetail before and after.

@@ -1,13 +1,16 @@
 /*
  * Data passed between the bond order ticket, the server and the grids around it. OrderIn is the
  * single mutable order that the ticket keeps in step with its controls and hands on when the order
- * button is pressed. EntrustOutPut is the server's reply, holding two row lists. RuleInfo pairs a
- * triggered rule with the order's account, price and quantity for the rule confirmation. The
- * DisplayName attributes set the names their property descriptors report, which a bound grid shows
- * as column headers.
+ * button is pressed. EntrustOutPut is the server's reply, holding two row lists, and it pairs each
+ * entrust row with the risk rows that share its RiskSerialNo. RuleInfo pairs a triggered rule with
+ * the order's account, price and quantity for the rule confirmation, and RuleInfo.FromRisk builds
+ * one from a risk row and the order. The DisplayName attributes set the names their property
+ * descriptors report, which a bound grid shows as column headers; for that reason the row types
+ * gain behaviour only through methods, since a public property would become a column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BRITEREX.DataService;
 
 namespace BRITEREX.BizControl.Bond
@@ -34,7 +37,8 @@
         /// <summary>
         /// The account ids are strings. CombiChanged writes them from the combi's numeric ids with
         /// ToString, and RefreshCanUse matches holdings by converting their ids to strings the same
-        /// way.
+        /// way. RuleInfo.FromRisk parses FundNo and AssetNo back to numbers and takes 0 for text
+        /// that is not one.
         /// </summary>
         public string FundNo { get; set; }
         public string AssetNo { get; set; }
@@ -94,6 +98,59 @@
         /// </summary>
         public List<EntrustResultDetail> JyOexchangebizEntrustdetail { get; set; } = new List<EntrustResultDetail>();
         public List<EntrustRiskDetail> JyOexchangebizRiskdetail { get; set; } = new List<EntrustRiskDetail>();
+
+        /// <summary>
+        /// True when any entrust row was held back by a risk warning.
+        /// </summary>
+        public bool HasRiskWarning()
+        {
+            return Entrusts().Any(d => d.IsRiskWarning());
+        }
+
+        /// <summary>
+        /// The entrust rows that were held back by a risk warning, in reply order.
+        /// </summary>
+        public List<EntrustResultDetail> WarnedEntrusts()
+        {
+            return Entrusts().Where(d => d.IsRiskWarning()).ToList();
+        }
+
+        /// <summary>
+        /// The risk rows that belong to an entrust row, matched on RiskSerialNo rather than on
+        /// position, since the risk list holds one row per triggered rule and so need not line up
+        /// with the entrust list. A row whose number matches no risk row gets an empty list.
+        /// </summary>
+        public List<EntrustRiskDetail> RisksOf(EntrustResultDetail detail)
+        {
+            if (detail == null) return new List<EntrustRiskDetail>();
+            return Risks().Where(r => r.RiskSerialNo == detail.RiskSerialNo).ToList();
+        }
+
+        /// <summary>
+        /// The rules one entrust row triggered, each paired with the order for the rule confirmation.
+        /// </summary>
+        public List<RuleInfo> RuleInfosOf(EntrustResultDetail detail, OrderIn order)
+        {
+            return RisksOf(detail).Select(r => RuleInfo.FromRisk(r, order)).ToList();
+        }
+
+        /// <summary>
+        /// Every triggered rule of the reply, in reply order, each paired with the order.
+        /// </summary>
+        public List<RuleInfo> RuleInfos(OrderIn order)
+        {
+            return Risks().Select(r => RuleInfo.FromRisk(r, order)).ToList();
+        }
+
+        private IEnumerable<EntrustResultDetail> Entrusts()
+        {
+            return JyOexchangebizEntrustdetail ?? Enumerable.Empty<EntrustResultDetail>();
+        }
+
+        private IEnumerable<EntrustRiskDetail> Risks()
+        {
+            return JyOexchangebizRiskdetail ?? Enumerable.Empty<EntrustRiskDetail>();
+        }
     }
 
     public class EntrustResultDetail
@@ -106,6 +163,15 @@
         public int EntrustSerialNo { get; set; }
         public int ErrorNo { get; set; }
         public string ErrorInfo { get; set; }
+
+        /// <summary>
+        /// Whether RiskWarningFlag is '1'. A method rather than a property, so it is not taken
+        /// for a field of the row.
+        /// </summary>
+        public bool IsRiskWarning()
+        {
+            return RiskWarningFlag == '1';
+        }
     }
 
     /// <summary>
@@ -127,8 +193,9 @@
         [DisplayName("证券代码")] public string ReportCode { get; set; }
         [DisplayName("触警操作")] public string WarnOperation { get; set; }
         /// <summary>
-        /// An int here but a string in RuleInfo, so copying a risk row into a RuleInfo has to
-        /// convert it. Every other field the two types share has the same type in both.
+        /// An int here but a string in RuleInfo; RuleInfo.FromRisk converts it with ToString when it
+        /// copies a risk row. Every other field the two types share has the same type in both,
+        /// and RemarkShort is what RuleInfo calls Remark.
         /// </summary>
         public int CompareDirection { get; set; }
         public string Numerator { get; set; }
@@ -151,8 +218,8 @@
         [DisplayName("计算值")] public double CalcValue { get; set; }
         public int EntrustDirection { get; set; }
         /// <summary>
-        /// A double, while OrderIn.EntrustPrice is a decimal, so filling it from an order needs a
-        /// cast.
+        /// A double, while OrderIn.EntrustPrice is a decimal; RuleInfo.FromRisk casts it when it
+        /// fills the row from an order.
         /// </summary>
         public double EntrustPrice { get; set; }
         public long EntrustAmount { get; set; }
@@ -172,6 +239,56 @@
         public int CompanyRuleId { get; set; }
         public int RiskBatchNo { get; set; }
         public string EnableExtendParam { get; set; }
+
+        /// <summary>
+        /// A confirmation row for a triggered rule: the rule's fields come from the risk row, the
+        /// account, price and quantity from the order. CompareDirection is turned into its string
+        /// and RemarkShort becomes Remark. FundID and AssetID are parsed from the order's FundNo
+        /// and AssetNo and are 0 when those do not parse. A missing risk row or order leaves its
+        /// side of the fields at their defaults.
+        /// </summary>
+        public static RuleInfo FromRisk(EntrustRiskDetail risk, OrderIn order)
+        {
+            var info = new RuleInfo();
+            if (risk != null)
+            {
+                info.RuleID = risk.RuleId;
+                info.RiskSerialNo = risk.RiskSerialNo;
+                info.CombiID = risk.CombiId;
+                info.CalcValue = risk.CalcValue;
+                info.EntrustDirection = risk.EntrustDirection;
+                info.DisplayUnit = risk.DisplayUnit;
+                info.MarketNo = risk.MarketNo;
+                info.Remark = risk.RemarkShort;
+                info.RuleSummary = risk.RuleSummary;
+                info.RuleType = risk.RuleType;
+                info.SetValue = risk.SetValue;
+                info.ReportCode = risk.ReportCode;
+                info.WarnOperation = risk.WarnOperation;
+                info.CompareDirection = risk.CompareDirection.ToString();
+                info.Numerator = risk.Numerator;
+                info.Denominator = risk.Denominator;
+                info.CompanyRuleId = risk.CompanyRuleId;
+                info.RiskBatchNo = risk.RiskBatchNo;
+                info.EnableExtendParam = risk.EnableExtendParam;
+            }
+            if (order != null)
+            {
+                info.FundID = ParseId(order.FundNo);
+                info.AssetID = ParseId(order.AssetNo);
+                info.EntrustPrice = (double)order.EntrustPrice;
+                info.EntrustAmount = (long)order.EntrustNum;
+                info.EntrustAmountUnit = order.EntrustNumUnit;
+                info.EntrustPriceUnit = order.PriceUnit;
+            }
+            return info;
+        }
+
+        private static int ParseId(string id)
+        {
+            int value;
+            return int.TryParse(id, out value) ? value : 0;
+        }
     }
 
     /// <summary>
